The log settings table spells out its full list of settings separately for cloning, for Copy and for CopyConfig. Anyone who adds a setting has to remember all three lists. If one is missed, nothing fails: that one path silently leaves the old value in place. Please bring this down to a single list, so that the three ways of copying cannot drift apart. Behaviour must stay as it is: each path still runs its own base step first, sources that are not log tables still leave the log settings alone, and the public members and stored columns do not change.

Copy and CopyConfig each run their own base step, cast the argument to LogTable, and then, if the cast succeeds, assign the same sixteen properties in the same order, from AutoLap to ReminderInterval. The copy constructor starts on the same assignments after base(table). So knowledge of which settings belong to a log table is held three times, and the comment in CopyConfig already admits it by saying that it copies the same properties as Copy.

The weakness is how an omission shows up. A property left out of one list still compiles and still throws nothing; the target simply keeps its earlier value on that path. A setting could survive cloning and Copy but be lost in CopyConfig, and the only way to notice is to compare long blocks by eye. These values matter beyond this class, because the device code packs a log table's settings into option bits and bytes, so a stale value could probably end up on the cycle computer.

I want one private method, CopyLogSettings, that takes a LogTable and holds the only list. The constructor's assignments can become its body, since they already read from a parameter called table, and the constructor then just calls it. Before relying on that body I have to check it name by name against the sixteen assignments in Copy, because any difference would change what the two overrides do. The overrides keep their base call, cast and null test, and the block inside the test shrinks to one call.

The code itself suggests some shorter routes, but they are worse. If CopyConfig called Copy, it would run base.Copy where it now runs base.CopyConfig, and the existing comment says that any difference between the two comes from exactly there. If the constructor called Copy, it would make a virtual call during construction and run a second base step on top of base(table). Copying by reflection would cover new properties automatically, but it would also pick up the ignored enum properties and whatever the base declares, and it would give up compile-time checking for a short, stable list.

I also considered moving the cast and null test into the shared method, so that it accepts ICycleComputerConfig. The constructor already has a LogTable, though, and a tolerant method would hide a null there instead of failing on it. Keeping the parameter typed as LogTable leaves the decision about foreign sources in the two overrides, where the comment about non-log sources stands.

As an example, take a target with AutoLap false and IntervalTime 180, and a source log table with AutoLap true and IntervalTime 300. Today Copy runs base.Copy, the cast succeeds, and the target ends with true and 300. With the shared method the same cast succeeds, CopyLogSettings(t) makes the same two assignments, and the result is again true and 300. If the source is some other ICycleComputerConfig, the cast gives null both before and after, so the target stays at false and 180 and only the base step has any effect.

The two intervals still go through LogInterval and ReminderInterval, the int properties that convert to and from the in-memory enums, so callers that read LogIntervalEnum or ReminderIntervalEnum from a copied table get what they get today. A private method is not a property, so SQLite-net has nothing new to map and the stored columns are unaffected. No public signature changes. The file's opening comment describes how copying works, so it should say that the three paths share one method, and the method deserves a short summary telling the next person that a new stored property goes there.

A test should set all sixteen properties to values that differ from the target's, then check each of them after cloning, after Copy and after CopyConfig. A second case should pass a configuration that is not a log table to both overrides and check that the log settings do not move. Together these pin down the list itself and the condition around it.

@@ -3,7 +3,8 @@
  * flags, auto-pause, logging interval and reminder. Two settings are enums kept in memory but
  * stored as ints: the ignored enum property holds the value, and an int property that SQLite-net
  * maps converts to and from it. Cloning and both copy overrides run the base step first and then
- * copy every stored property, going through the int wrappers for the two intervals.
+ * call one shared method that copies every stored property of this class, going through the int
+ * wrappers for the two intervals.
  */
 using SQLite;
 
@@ -63,6 +64,15 @@
 
         public LogTable(LogTable table) : base(table)
         {
+            this.CopyLogSettings(table);
+        }
+
+        /// <summary>
+        /// The only list of the settings that this class adds to its base. A new stored property
+        /// belongs here, so that cloning, Copy and CopyConfig all carry it over.
+        /// </summary>
+        private void CopyLogSettings(LogTable table)
+        {
             this.AutoLap = table.AutoLap;
             this.AutoLapType = table.AutoLapType;
             this.AutoLapPoint = table.AutoLapPoint;
@@ -90,22 +100,7 @@
             LogTable t = table as LogTable;
             if (t != null)
             {
-                this.AutoLap = t.AutoLap;
-                this.AutoLapType = t.AutoLapType;
-                this.AutoLapPoint = t.AutoLapPoint;
-                this.AutoLapStartPoint = t.AutoLapStartPoint;
-                this.AutoLapUserPoint = t.AutoLapUserPoint;
-                this.TriggerAreaLocation = t.TriggerAreaLocation;
-                this.IntervalDistance = t.IntervalDistance;
-                this.IntervalTime = t.IntervalTime;
-                this.Sprint = t.Sprint;
-                this.Message = t.Message;
-                this.Sound = t.Sound;
-                this.AutoPause = t.AutoPause;
-                this.AutoPauseThreshold = t.AutoPauseThreshold;
-                this.LogInterval = t.LogInterval;
-                this.Reminder = t.Reminder;
-                this.ReminderInterval = t.ReminderInterval;
+                this.CopyLogSettings(t);
             }
         }
 
@@ -116,22 +111,7 @@
             LogTable t = table as LogTable;
             if (t != null)
             {
-                this.AutoLap = t.AutoLap;
-                this.AutoLapType = t.AutoLapType;
-                this.AutoLapPoint = t.AutoLapPoint;
-                this.AutoLapStartPoint = t.AutoLapStartPoint;
-                this.AutoLapUserPoint = t.AutoLapUserPoint;
-                this.TriggerAreaLocation = t.TriggerAreaLocation;
-                this.IntervalDistance = t.IntervalDistance;
-                this.IntervalTime = t.IntervalTime;
-                this.Sprint = t.Sprint;
-                this.Message = t.Message;
-                this.Sound = t.Sound;
-                this.AutoPause = t.AutoPause;
-                this.AutoPauseThreshold = t.AutoPauseThreshold;
-                this.LogInterval = t.LogInterval;
-                this.Reminder = t.Reminder;
-                this.ReminderInterval = t.ReminderInterval;
+                this.CopyLogSettings(t);
             }
         }
     }
